Setting up a free-mode stage can go wrong when a stage definition is thinner than the code expects. The pick-3 and minesweeper bonus setups keep trying random board positions until they find three suitable cells. A stage with fewer than three such cells therefore hangs the game while it loads. Filling the board and the falling buffer always draws from four animal slots, even when the stage lists fewer than four animals, so leftover animals from an earlier stage can appear. Stage setup should always finish and use only the animals the current stage defines.

In free mode, initGrid fills the board and then prepares the bonus stages. Both bonus setups use rejection sampling. The pick-3 setup picks a random column with random.Next() % currentWidth and a random row with random.Next() % currentHeight. When the cell's data is 9 it stores the next entry of petsForBonus there, and it repeats until count falls from 3 to 0. The minesweeper setup does the same, looking for a type-12 cell whose data is not already 19. The existing comments state the requirement outright: the board "must hold at least three" data-9 cells, or "at least three type-12 cells must exist". Nothing checks it. If a stage definition breaks that assumption, the loop never ends and the game freezes during stage setup with no error.

A second weakness sits in how the board is filled. Every free-mode cell gets currentAnimals[random.Next() % 4], and each of the eight fallingBuffer entries is filled the same way. The loader copies animals from the level definition until it reaches -1 and sets currentMaxAnimals to the count. If a stage lists only three animals, slot 3 of currentAnimals keeps whatever the previous stage wrote there, or its initial value on a first load. That stale animal then appears on the board. An empty list is worse in principle, because the index still lands on slots the stage never set.

I want one fix for the bonus placement and one for the animal choice, both shared by every place in initGrid that needs them.

For the placement I am adding a helper that walks the live board once. It covers rows below currentHeight and columns below currentWidth, with the usual y * 8 + x stride, and collects every cell index a predicate accepts. It then draws up to the requested number without repeats: it takes a random slot among the remaining candidates and swaps the last candidate into that slot. It writes the chosen indices into an array the caller supplies and returns how many it found. The board holds at most 64 cells, so a fixed 64-entry candidate array is enough. The predicate is a Func<int, bool> over the cell index, and Func is available through the System import the file already has.

The helper keeps the distribution the same. In the pick-3 case, a cell given a pet no longer has data 9, so the old loop could never choose it twice. Every data-9 cell still available had the same chance on each successful draw. That is exactly uniform sampling without replacement among the data-9 cells, which the helper does directly. The minesweeper predicate is the same as today, type == 12 and data != 19. Cells already set to 19 are therefore still skipped, and any such cells that exist before the draw stay out of the candidate list. What changes is that the helper always ends. With fewer than three candidates it returns all of them, and the caller places that many pets or that many 19 markers instead of spinning.

I considered keeping the random probing and adding an attempt limit. An attempt limit only makes a hang less likely, and when it gives up it may have missed cells that were there. Collecting the candidates first costs one pass over at most 64 cells, once per stage load. It gives a definite answer, and it also saves the many wasted random calls that rejection sampling makes on a sparse board.

The pick-3 block then asks for three data-9 cells. For each index returned it writes (short)petsForBonus[x], so pets are still assigned in petsForBonus order. The old count variable in that block has no use left, so it goes. The minesweeper block keeps its count variable because the showSurroundingMines reset loop below still uses it. It also uses count to write 19 into each returned cell before calcMines runs, as before. The old comments describing the "must hold at least three" requirement are false afterwards. I am replacing them with comments that say up to three cells are used and that a short board gets fewer.

For the animals I am adding a small method that takes the number of loaded animals, capped at four, and returns a random one of them. For stages with four or more animals this is the same expression as before, random.Next() % 4 over the first four slots. For a stage with one to three animals it only indexes slots that the current stage filled. With an empty list there is no valid slot at all, so the method returns BLOCK0 instead of reading a slot the stage never set. Both the per-cell fill and the fallingBuffer fill call it, so they cannot drift apart. makeSureNothingMatches probably also picks replacement animals from currentAnimals. That code should be checked for the same fixed four, but it lives outside this change.

Take a stage with animals 5, 6, 7 followed by -1, played after a stage whose fourth animal was 20. Today currentMaxAnimals is 3, currentAnimals[3] is still 20, and about a quarter of the cells and falling entries become animal 20. With the new method the pool size is 3, and every cell is 5, 6 or 7. For a stage listing 1, 2, 3, 4, 8 both versions pick from 1, 2, 3 and 4 only. The fifth animal is still ignored when filling, as it is today, because the cap of four is kept deliberately so I do not change the balance of existing stages.

Now a minesweeper stage whose board ends up with only two type-12 cells. Today the loop marks both, then keeps drawing random positions forever, because the third cell it needs never exists. With the helper, the candidate list holds those two indices. It returns 2, both get data 19, calcMines runs, and play starts. A pick-3 board with exactly three data-9 cells behaves the same under both versions in what it produces: all three get pet 17.

A few edge cases need care. A level whose entry has zero width never reaches this code, because initGrid returns early when that width is 0, but free mode reads the stage width from levelDefs only after that check. The helper's loops simply produce no candidates on an empty board anyway, so no modulo by zero is possible there. The lambda parameter needs a name that does not clash with locals in initGrid, because older C# versions reject shadowing; I am calling it cell. grid is a field, so the predicate reads the live board. That matters because makeSureNothingMatches runs just before the bonus setup and may change cells. The final snapshot into originalGrid still runs after the bonus placement, so the comment about it stays true.

The order of random calls changes, so a given seed produces a different board than before. Nothing in these lines stores or replays random sequences. That looks acceptable, but the save logic should probably be checked to confirm it does not rely on reproducible layouts.

A test should pin down several things. A pick-3 board with two data-9 cells finishes setup and carries exactly two 17s. A minesweeper board with one type-12 cell gets exactly one 19, and it never marks a non-type-12 cell. A board with at least three candidates always gets exactly three distinct marked cells. A stage defining three animals never produces a board cell or fallingBuffer entry outside those three. A stage defining four or more animals only ever uses the first four.

@@ -102,7 +102,7 @@
 					if (gameMode == 1)
 					{
 						//create random animal
-						grid[y * 8 + x].type = (short)currentAnimals[random.Next() % 4];
+						grid[y * 8 + x].type = randomStageAnimal();
 						var typeToRestore = grid[y * 8 + x].type;
 						if (isEggstatic())
 						{
@@ -150,19 +150,13 @@
 				{
 					var petsForBonus = new int[]{17,17,17,17,17,17};
 					var levelDefs = worlds[currentWorld].levelDefs;
-					int count;
-					// Loops until three cells marked with data 9 are found, so the board must hold
-					// at least three of them; x walks petsForBonus in step.
-					for(count = 3, x = 0; count > 0;)
-					{
-						var ox = random.Next() % currentWidth;
-						var oy = random.Next() % currentHeight;
-						if(grid[oy * 8 + ox].data == 9)
-						{
-							grid[oy * 8 + ox].data = (short)petsForBonus[x];
-							count--;
-							x++;
-						}
+					var bonusCells = new int[3];
+					// Hides a pet under up to three distinct cells marked with data 9; a board with
+					// fewer of them gets fewer pets. x walks petsForBonus in step.
+					int placed = pickRandomCells(3, cell => grid[cell].data == 9, bonusCells);
+					for(x = 0; x < placed; x++)
+					{
+						grid[bonusCells[x]].data = (short)petsForBonus[x];
 					}
 					pick3BonusTries = levelDefs[currentStage].maxTries;
 					pick3BonusOutcome = 0;
@@ -171,17 +165,13 @@
 				if(isMinesweeperBonus())
 				{
 					int count;
-					// Picks three distinct type-12 cells, because a cell already set to 19 is
-					// skipped, so at least three type-12 cells must exist.
-					for(count = 3; count > 0;)
-					{
-						var ox = random.Next() % currentWidth;
-						var oy = random.Next() % currentHeight;
-						if(grid[oy * 8 + ox].type == 12 && grid[oy * 8 + ox].data != 19)
-						{
-							grid[oy * 8 + ox].data = 19;
-							count--;
-						}
+					var mineCells = new int[3];
+					// Sets data 19 on up to three distinct type-12 cells not already set to 19; a
+					// board with fewer of them gets fewer.
+					int mines = pickRandomCells(3, cell => grid[cell].type == 12 && grid[cell].data != 19, mineCells);
+					for(count = 0; count < mines; count++)
+					{
+						grid[mineCells[count]].data = 19;
 					}
 					calcMines();
 					minesweeperCobrasFound = 0;
@@ -191,7 +181,7 @@
 
 				for (x = 0; x < 8; x++)
 				{
-					fallingBuffer[x].type = (short)currentAnimals[random.Next() % 4];
+					fallingBuffer[x].type = randomStageAnimal();
 				}
 
 			}
@@ -203,6 +193,42 @@
 			{
 				originalGrid[y].copyOf(ref grid[y]);
 			}
+		}
+
+		// Picks one of the stage's first four animals, or fewer if the stage lists fewer, so no
+		// cell takes an entry of currentAnimals left over from an earlier stage. An empty animal
+		// list falls back to BLOCK0.
+		private short randomStageAnimal()
+		{
+			int pool = currentMaxAnimals < 4 ? currentMaxAnimals : 4;
+			if (pool <= 0)
+				return (short)BLOCK0;
+			return (short)currentAnimals[random.Next() % pool];
+		}
+
+		// Chooses up to count cells of the current board at random and without repeats among
+		// those accepted by canUse, writes their indices (y * 8 + x) into picked and returns how
+		// many it chose. It always ends, even when fewer than count cells qualify.
+		private int pickRandomCells(int count, Func<int, bool> canUse, int[] picked)
+		{
+			var candidates = new int[64];
+			int found = 0;
+			for (int y = 0; y < currentHeight; y++)
+			{
+				for (int x = 0; x < currentWidth; x++)
+				{
+					if (canUse(y * 8 + x))
+						candidates[found++] = y * 8 + x;
+				}
+			}
+			int taken = 0;
+			while (taken < count && found > 0)
+			{
+				int r = random.Next() % found;
+				picked[taken++] = candidates[r];
+				candidates[r] = candidates[--found];
+			}
+			return taken;
 		}
 
 		private int findAnimSlot(int gridBlockIndex)
